Calling Dump with only a name runs the whole dump and then throws the text away, because DebugWriter ignores everything written to it. The shortest overload, the one people reach for while debugging, therefore shows nothing. We want its text to appear in the debug output of builds that define DEBUG, in readable whole lines, with no final piece lost when a dump ends without a line break or fails midway. Flushing should push out whatever is pending. Anyone using DebugWriter directly should get the same. Builds without DEBUG must stay silent, and Dump must still return its value.

The overload of Dump that takes only a name creates a DebugWriter, hands it to the TextWriter overload and returns the value. DebugWriter overrides Write(char) and Write(string) with empty bodies, and the comments say plainly that the text is discarded. So the dumper does all its work and the caller gets nothing to read. With a writer of that name, someone who types x.Dump("x") would expect to find the text in the debugger's output window.

The cause sits entirely in those two empty methods. The overload itself is sound: it checks the name, disposes the writer and returns what the TextWriter overload returns. I can leave its code alone and give the writer a real destination, and then every user of the writer benefits. I know that another helper file also creates a DebugWriter with no arguments inside a using statement, so the parameterless constructor has to stay as it is, and that code will start to produce output too. That is a wanted effect, and the task says so.

The destination should be System.Diagnostics.Debug rather than Trace. Calls to Debug are conditional on the DEBUG symbol of the assembly that contains the call, so a build without it keeps dropping the text as it does now. Trace is usually enabled in release builds as well, and dumped objects could then start to reach whatever listeners are configured there. That would be a much bigger change than anyone asks for. Debug also matches the name of the class.

The simplest version would be a one-line body in each override, passing the argument straight to Debug.Write. I do not like it, because a base TextWriter breaks some writes down into single characters: its Write for a character array loops over Write(char), and on some runtimes WriteLine goes through that path. Each character would then become a separate call to every listener, which is slow with a debugger attached and lets output from other threads land in the middle of a word.

Collecting the whole dump and sending it at the end would avoid that too, but a large object graph would sit in memory twice over, and nothing would show until the dump finished. Passing on one complete line at a time is the middle road. The writer keeps the current line in a StringBuilder and sends it with Debug.WriteLine when a '\n' arrives. Lines from different threads can still alternate, but each one stays readable.

Line breaks need some care, because Debug.WriteLine adds its own. If the text uses "\r\n", the '\r' is already in the buffer when the '\n' comes, so I strip one trailing '\r' before sending. Take Write("a\r\nb") followed by disposal. Under the present lines nothing happens at all. Under the new ones the listeners get WriteLine("a"), the b is held, and disposal sends WriteLine("b"). The same text written character by character gives the same two calls, since both overrides share the method that ends a line.

The string override looks for each '\n' with IndexOf and appends the piece before it, instead of looping over characters. When the text ends in a line break, the next search starts at the string's length, which IndexOf permits and answers with -1, and the append that follows copies zero characters. An empty string passes through the same way. A null string is accepted silently today, and TextWriter treats null as nothing to write, so the new override returns early for it rather than failing on IndexOf.

Holding back a line means that something has to release it. Disposal is the natural point, since the overload already has the writer in a using block. That also covers a dumper that throws halfway: the using block still disposes, so the part of the line written before the exception appears, which is often the most useful clue about which member failed. The exception itself carries on to the caller as before. A second disposal finds nothing pending and sends nothing.

Flush is the other point. A caller who flushes expects pending text to be out, so it sends the partial line with Debug.Write, which adds no break, and then flushes the listeners. This leaves a line open at the listener, and I track that in a boolean so that disposal can still close it. For example, Write('x'), Flush() and Write("y\n") give nothing today; with the change they give Write("x") and then WriteLine("y"), which reads as one line, xy. If disposal came straight after the Flush, an empty WriteLine would end the line, so that later output starts on its own.

Some things deliberately stay put. The Encoding property is not involved, because Debug takes strings and no bytes are produced. The constructor keeps passing the invariant culture, so numbers are formatted as they are now. The writer gets no locking: one instance serves one dump on one thread, and the remarks say that it is not meant for concurrent use. In a build without DEBUG the buffer still fills and empties line by line, a small cost next to the dump itself, and I prefer that to a second set of code paths behind preprocessor directives.

Three comments become false once text is passed on: the file header, which says the writer drops it, the note inside the overload, and the summary of the class. I rewrite all three, and the name-only overload gets a short summary of its own, because whether output appears now depends on how the assembly is built, and a caller should be able to learn that from the tooltip.

A test should run in a DEBUG build with a recording listener attached. It should pin that "a\r\nb" arrives as two lines without a stray '\r', that splitting the text into characters makes no difference, that an unfinished line appears on disposal and after a throw, that Flush followed by more text still makes one line, and that Dump returns the same instance it was given.

@@ -2,10 +2,12 @@
  * Extension methods that pass any value to Dumper.Dump with a name and a TextWriter, then return
  * the value unchanged so they can be used inside expressions. The overloads differ only in where
  * the text goes. It can be overwritten into a file, collected into an invariant-culture string, or
- * sent to DebugWriter, which drops it. Every path ends in the TextWriter overload, so a blank name
+ * sent to DebugWriter, which hands it line by line to the debug listeners in builds that define
+ * DEBUG and drops it in all others. Every path ends in the TextWriter overload, so a blank name
  * always throws ArgumentNullException.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,6 +17,10 @@
 {
     public static class ObjectDumperExtensions
     {
+        /// <summary>
+        /// Dumps the value to the debug output. Where DEBUG is not defined, Dumper.Dump still runs
+        /// but its text goes nowhere.
+        /// </summary>
         public static T Dump<T>(this T value, string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -22,8 +28,8 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            // DebugWriter makes this overload run Dumper.Dump while discarding the text written
-            // through its overridden Write methods.
+            // Disposing the writer passes on a last line that has no line break, also when
+            // Dumper.Dump throws halfway through.
             using (var writer = new DebugWriter())
             {
                 return value.Dump(name, writer);
@@ -102,10 +108,21 @@
     }
 
     /// <summary>
-    /// A TextWriter whose char and string Write overrides do nothing.
+    /// A TextWriter that passes its text to the listeners of <see cref="Debug"/>, a line at a time.
+    /// Calls to Debug are compiled only where DEBUG is defined, so other builds drop the text.
     /// </summary>
+    /// <remarks>
+    /// A line is held back until its line feed, Flush or Dispose. An instance is not meant to be
+    /// used by several threads at once.
+    /// </remarks>
     public sealed class DebugWriter : TextWriter
     {
+        // The part of the current line that has not been passed on yet.
+        private readonly StringBuilder _line = new StringBuilder();
+
+        // True after Flush has passed on the start of a line that has not ended yet.
+        private bool _lineOpen;
+
         public DebugWriter() : base(CultureInfo.InvariantCulture)
         {
         }
@@ -114,11 +131,70 @@
         {
             get { return Encoding.Default; }
         }
+
         public override void Write(char value)
         {
-        }
+            if (value == '\n')
+            {
+                EndLine();
+                return;
+            }
+
+            _line.Append(value);
+        }
+
         public override void Write(string value)
         {
+            if (value == null)
+            {
+                return;
+            }
+
+            var start = 0;
+            int end;
+            while ((end = value.IndexOf('\n', start)) >= 0)
+            {
+                _line.Append(value, start, end - start);
+                EndLine();
+                start = end + 1;
+            }
+
+            _line.Append(value, start, value.Length - start);
+        }
+
+        public override void Flush()
+        {
+            if (_line.Length > 0)
+            {
+                Debug.Write(_line.ToString());
+                _line.Clear();
+                _lineOpen = true;
+            }
+
+            Debug.Flush();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (_line.Length > 0 || _lineOpen))
+            {
+                EndLine();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void EndLine()
+        {
+            // Debug.WriteLine adds its own line break, so the '\r' of a "\r\n" pair must go.
+            if (_line.Length > 0 && _line[_line.Length - 1] == '\r')
+            {
+                _line.Length--;
+            }
+
+            Debug.WriteLine(_line.ToString());
+            _line.Clear();
+            _lineOpen = false;
         }
     }
 }
